When the clericknight support runs out, it simply stops. The player gets no account of what it did for them: how much health it really gave back, or how many harmful effects it cleared. That makes it hard to judge whether a cast was well timed.

When the duration runs out, show that player one short on-screen message with the health actually restored and the number of effects purified. Extending the support with a repeat cast should still give a single message covering the whole run. Show nothing if the support did nothing, or if it ends early because the player died. Healing and purifying stay as they are.

The component pulses once a second: it calls Heal with 10, then walks a copy of the player's status effects and removes the ones that count as purifiable. Nothing from either step is kept. When the time is up, the same condition that handles a missing, dead or no longer owned player also handles expiry, and the component destroys itself without a word. The knowledge of what the support achieved exists only for an instant inside each pulse, so the player cannot be told at the end unless the component starts remembering it.

The need is therefore two running totals and one moment to report them. Both totals belong on the component, because it lives exactly as long as one uninterrupted run of support. A first cast adds a fresh component, so its totals start at zero without any reset code. A repeat cast that finds the component still there only moves _until, so the totals carry on and one message covers the extended run. I want that behaviour, since two overlapping casts are one stretch of healing to the player, and I will say so in the comment that already describes repeat casts.

For health, the tempting shortcut is to multiply pulses by 10. That would be dishonest whenever the player is near full, since a pulse can give less than its nominal amount. Instead I read the player's health just before and just after Heal and add the difference. This relies on Heal taking effect at once for a player this client owns, which is probably the case here because Update has already ruled out a player it does not own; it is worth confirming in the game. I clamp the difference at zero so that nothing odd around the call can ever make the total go down.

For effects, I count one each time the loop removes a purifiable effect. If poison is cleared, comes back and is cleared again on a later pulse, that is two, which is the fair reading of how often the support helped. Listing the names would be richer, but it would bring in display names and repeats, and a short corner message reads better with a number.

The expiry test has to come apart from the other three. Death and lost ownership should still end the component quietly: a cheerful summary over a dead character is noise, and a player this client no longer owns is not ours to message. So the first check keeps the missing, dead and unowned cases and destroys the component as before, and a second check handles the clock, shows the summary and then destroys it. Because the quiet cases come first, a player who is dead on the very frame the time runs out gets no message.

Take a player with a maximum of 100 who stands at 85, takes no further damage and carries one purifiable effect. The first pulse brings them to 95 and clears the effect, the second brings them to 100, and later ones add nothing. Today the component then vanishes and the player sees no total. With the change, the gains are 10, 5 and then zeros, so the message reads "Support ended: 15 health restored, 1 effect purified". Counting pulses at face value would have claimed far more than 15.

The other telling case is a player at full health with nothing to purify for the whole run. Both totals stay at zero, and I keep silent rather than announce that nothing happened. When only one total is above zero, only that half appears, so a run that cleared three effects at full health reads "Support ended: 3 effects purified". Health is rounded to a whole number before the test, so a gain that rounds to zero is left out too.

The message goes through the player's own Message call in the top left, which suits a passing note better than the large centre text. Receive keeps its signature and its conditions, so the skill class and the cast effect code that both call it are unaffected. The descriptive comment at the top says what Update does until the duration ends, so it should mention the summary as well.

A test, or a careful session in the game, should pin down the partial heal near full health, the singular and plural wording, the silent run with nothing to report, and death before expiry giving no message. It should also recast midway and check that exactly one message appears, with totals from both casts. Finally, the heal amount and the one second spacing should be the same as before, since the counting only observes them.

@@ -3,7 +3,8 @@
  * templar id, Receive grants a timed invincibility status when the local player is within the ally
  * radius and not in PvP with the caster. For the clericknight id, only the caster's own client
  * starts or extends this component. Its Update heals 10 and removes purifiable status effects once
- * per second until the duration ends.
+ * per second until the duration ends. When the time runs out, it shows that player a short summary
+ * of the health actually restored and the number of effects purified.
  */
 using System.Collections.Generic;
 using AlreLio.Skills;
@@ -16,6 +17,9 @@
     private Player _player;
     private float _until;
     private float _nextPulse;
+    // Totals over the whole life of this component, reported once when the duration runs out.
+    private float _healed;
+    private int _purified;
 
     public static void Receive(Player caster, string id)
     {
@@ -46,7 +50,8 @@
             {
                 support = player.gameObject.AddComponent<MythicPaladinSupport>();
                 // _nextPulse set to now makes the first heal land on the next Update; a repeat
-                // cast only moves _until.
+                // cast only moves _until, so the totals keep counting and one summary covers the
+                // whole extended run.
                 support._player = player; support._nextPulse = Time.time;
             }
             support._until = Time.time + MythicPaladinSkillRules.Duration;
@@ -55,14 +60,23 @@
 
     private void Update()
     {
-        if (_player == null || _player.IsDead() || !_player.IsOwner() || Time.time >= _until)
+        // Death or lost ownership ends the support silently; only a full run is summarised.
+        if (_player == null || _player.IsDead() || !_player.IsOwner())
         {
+            Destroy(this); return;
+        }
+        if (Time.time >= _until)
+        {
+            ShowSummary();
             Destroy(this); return;
         }
         if (Time.time < _nextPulse) return;
         // Pulses are one second apart, so over the duration the player gets one heal per second.
         _nextPulse = Time.time + 1f;
+        // Only health really gained is counted, so a pulse at full health adds nothing.
+        var healthBefore = _player.GetHealth();
         _player.Heal(10f, true);
+        _healed += Mathf.Max(0f, _player.GetHealth() - healthBefore);
         // The effects are copied into a new list first because removing them changes the
         // collection being iterated.
         foreach (var status in new List<StatusEffect>(_player.GetSEMan().GetStatusEffects()))
@@ -70,7 +84,21 @@
             // Names have "(Clone)" stripped and are trimmed, so instantiated effects are checked
             // under their base names.
             if (ClericKnightSkillRules.IsPurifiable(status.name.Replace("(Clone)", "").Trim()))
+            {
                 _player.GetSEMan().RemoveStatusEffect(status, false);
+                _purified++;
+            }
         }
     }
+
+    private void ShowSummary()
+    {
+        var health = Mathf.RoundToInt(_healed);
+        var parts = new List<string>();
+        if (health > 0) parts.Add($"{health} health restored");
+        if (_purified > 0) parts.Add(_purified == 1 ? "1 effect purified" : $"{_purified} effects purified");
+        // A run that neither healed nor purified anything has nothing to report.
+        if (parts.Count == 0) return;
+        _player.Message(MessageHud.MessageType.TopLeft, "Support ended: " + string.Join(", ", parts));
+    }
 }
